The Seabiscuit pet only wanders and drops food if the game is already live when it starts. Once `gameLive` turns false, both loops end for good. When the game goes live again after a pause, the pet never drops food or picks new points. A drop that was already waiting still lands after the game has stopped. The very first wait also ignores the upgrade level. The pet should follow the game's live state throughout a level. It should stop cleanly, resume with the time left on its drop wait, and respect the upgraded drop range from the first drop.

Right now `Start` launches `wander` and `foodDrop` with bare `StartCoroutine` calls, and the comment above them admits the limitation. Each loop runs only while `levelManager.gameLive` is true, ends when it turns false, and nothing starts it again. If the level pauses by clearing that flag and later sets it back, the pet keeps gliding toward its last `goTo` but never picks a new point or drops food again. If `gameLive` is still false at the moment `Start` runs, both loops end immediately and the pet does nothing for the whole level.

There is also a quieter ordering problem in `Start`. `StartCoroutine` runs a coroutine synchronously up to its first yield. So `foodDrop` evaluates `Random.Range (delay.x,delay.y)` for its first `WaitForSeconds` before the switch below has written `delay.x` and `delay.y`. The first wait is therefore drawn from whatever `delay` holds as a serialized field, not from the PlayerPrefs rate and upgrade level. Take the file's own example: a stored rate of 20 at level 3 should give waits of 15 to 18 seconds. The first wait still comes from the Inspector values, and if those are left at zero the first drop arrives one frame after the level starts.

The third weakness sits in the body of `foodDrop`. `WaitForSeconds` does not look at `gameLive`, so a wait that began while the game was live runs to the end. Then `FoodSelector` is called unconditionally, and only after that does the `while` condition notice the game is over. Suppose the stored rate is 20 at level 0, so the range is 20 to 24. If the drawn wait is 22 seconds and the game stops after 15, one food item still appears 7 seconds into the stop and raises `levelManager.foodCount`. After that the loop is gone.

All three problems trace back to one design choice: the loops are fire-and-forget and own their own lifetime. I want the pet to watch the live flag itself and drive the loops from that. `FixedUpdate` already runs every physics step and calls `Movement`. Ahead of it I can compare `levelManager.gameLive` with the value seen on the previous step, kept in a new `wasLive` field. A false-to-true change starts both loops and a true-to-false change stops them. Because `Start` always finishes before the first `FixedUpdate`, moving the launch there also fixes the ordering bug: by the time `foodDrop` first reads `delay`, the switch has already set it.

I considered a smaller fix, simply moving the two `StartCoroutine` calls below the switch. That cures the first-wait problem but does nothing for resuming. Another option is having each coroutine spin forever and `yield return null` while the game is not live. That keeps two coroutines alive for the whole object lifetime and still needs its own bookkeeping for the drop wait. Edge detection in `FixedUpdate`, with the `Coroutine` handles kept in fields, keeps the loops as simple as they are now and makes starting and stopping explicit.

Stopping needs care. If `gameLive` flips off and on between two physics steps, `FixedUpdate` never sees the false value. The old loops may still be alive when the flag looks unchanged, which is harmless. In the other order, the old loops may not yet have noticed the false value when a restart is requested. So the start path first stops whatever handles it holds, then starts fresh ones, so two wander or drop loops can never run side by side. Stopping checks each handle for null and clears it. Calling `StopCoroutine` on a coroutine that has already finished on its own, which is the normal case when the loop saw `gameLive` go false, is a no-op in Unity.

Unity also stops every coroutine on an object when the object is disabled. If the pet is ever deactivated and reactivated, the stored handles would point at dead coroutines and `wasLive` would still read true, so nothing would restart. An `OnDisable` that clears both handles and resets `wasLive` to false makes the next `FixedUpdate` after re-enabling treat the live game as a fresh start. No `OnEnable` is needed, because the field already defaults to false on first activation.

For the drop wait, I want a pause not to throw away the time already served. Instead of `WaitForSeconds`, the new `dropTimer` field holds the seconds left. The loop draws a new value from `delay` only when the timer is spent, which is zero or less. It then counts the timer down by `Time.deltaTime` each frame. Scaled delta time matches what `WaitForSeconds` used, so a `timeScale` pause behaves the same as before. After every frame yield the loop checks `gameLive`. If the game has ended, it breaks out without dropping and leaves `dropTimer` holding the remainder. In the rate-20 example, with a 22-second wait and a stop after 15 seconds, the new code drops nothing during the stop. `dropTimer` keeps roughly 7 seconds, and once the game is live again the next drop lands about 7 seconds later. `Start` sets `dropTimer` to 0 so the first live period always draws a fresh wait from the upgraded range.

The countdown must yield at least once per drop. The stored rate can be lower than 5 at levels 1 to 3, which makes `delay.x` negative. An unset rate at level 0 gives a range of 0 to 0. With a plain `while (dropTimer > 0)` guard, a non-positive draw would skip the wait and call `FoodSelector` again in the same frame, forever, freezing the game. A do-while that yields before testing the timer guarantees one frame per drop. That matches the old behaviour, where `WaitForSeconds` with zero or a negative value resumed on the next frame. The trailing `yield return null` after the old loop serves no purpose and goes away.

`wander` itself keeps its body. When the loops are restarted it runs from the top, so a resumed game picks a fresh point at once rather than waiting out the remainder of a 5-to-9-second timer. That seems right for a pet that has been standing still or drifting toward a stale target. I will add a comment there saying so. `Movement` keeps running whether or not the game is live, exactly as now. Freezing the pet during a pause would be a separate decision.

Caller-visible differences are limited to timing and the end-of-game drop. The level scene creates the pet through a generic `Pet<seabiscuitAI>` helper. It touches no member of this class beyond the component type, so no public field or name changes. `delay`, `foodArraylvl1`, `foodArraylvl2`, `foodSpawn`, `moveSpeed` and `rotSpeed` all stay as serialized fields with their current meaning. `FoodSelector` and its pool handling are untouched.

Several comments become false and need mending. The header must describe the watch-and-restart behaviour. The note on `delay` should say that `Start` writes it before any wait is drawn. The comment in `Start` about loops never restarting goes, replaced by a pointer to where they are now started.

A play-mode test should pin down several things. With `seabiscuitUpgradeLevel` 3 and `seabiscuitDropRate` 20, and `delay` serialized as zero, no food appears within the first 15 seconds of a live game. Clearing `gameLive` mid-wait produces no drop and leaves `foodCount` unchanged. Setting it back to true produces exactly one drop after roughly the remaining time. Toggling the flag several times produces no doubled drop rate. Disabling and re-enabling the pet while the game is live resumes drops. A drop rate of 0 at level 1 must not hang the editor.

@@ -1,10 +1,12 @@
 /*
  * Moves a food-dropping pet around the tank and drops pooled food at random intervals while
  * levelManager.gameLive holds. Start reads the upgrade level and base drop rate from PlayerPrefs,
- * which set the wait range and which food pool is used. wander picks a new random point inside the
- * spawn bounds every 5 to 9 seconds, and FixedUpdate glides toward it, turning to face the
- * direction of travel. FoodSelector reactivates inactive items from one of two pools at foodSpawn
- * and raises levelManager.foodCount once for each item.
+ * which set the wait range and which food pool is used. The pet checks gameLive every physics
+ * step: the wander and drop loops start once the game is live, stop when it ends and start again
+ * whenever it goes live once more, and a drop wait cut short by a stop resumes where it left off.
+ * wander picks a new random point inside the spawn bounds every 5 to 9 seconds, and FixedUpdate
+ * glides toward it, turning to face the direction of travel. FoodSelector reactivates inactive
+ * items from one of two pools at foodSpawn and raises levelManager.foodCount once for each item.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,8 @@
 	public float moveSpeed;
 	public float rotSpeed;
 	/// <summary>
-	/// x is the shortest and y the longest wait between drops, in seconds; Start overwrites both.
+	/// x is the shortest and y the longest wait between drops, in seconds; Start overwrites both
+	/// before the first wait is drawn.
 	/// </summary>
 	public Vector2 delay;
 	[Header("Setup Fields")]
@@ -30,14 +33,20 @@
 
 	bool doubleDrop, lvl2Food;
 
+	// Handles to the running loops, so they can be stopped before being started again.
+	Coroutine wanderRoutine, dropRoutine;
+	// gameLive as seen on the previous physics step; false until the loops have been started.
+	bool wasLive;
+	// Seconds left until the next drop; zero or less means a new wait is drawn from delay.
+	float dropTimer;
+
 	void Start()
 	{
 		doubleDrop = false;
 		lvl2Food = false;
-		// Both coroutines loop only while gameLive is true; once it turns false they end and are
-		// not restarted here.
-		StartCoroutine (wander ());
-		StartCoroutine (foodDrop ());
+		dropTimer = 0;
+		// The wander and drop loops are started from FixedUpdate once gameLive is seen true, which
+		// is always after delay has been set below.
 		lastFrameX = transform.position.x;
 		transform.rotation = Quaternion.Euler (Vector3.zero);
 		// Levels 1 to 3 cut 5 seconds from the base rate; level 2 also switches to the second food
@@ -69,9 +78,33 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Unity stops an object's coroutines when it is disabled, so forget the handles and make
+		// the next physics step after re-enabling treat a live game as a fresh start.
+		wanderRoutine = null;
+		dropRoutine = null;
+		wasLive = false;
+	}
+
 	void FixedUpdate()
 	{
+		CheckGameState ();
 		Movement ();
+	}
+
+	void CheckGameState()
+	{
+		bool live = levelManager.gameLive;
+		if (live == wasLive) {
+			return;
+		}
+		if (live) {
+			StartRoutines ();
+		} else {
+			StopRoutines ();
+		}
+		wasLive = live;
 	}
 
 	void Movement()
@@ -95,6 +128,8 @@
 		transform.position = Vector3.SmoothDamp (transform.position, moveTarget, ref velocity, moveSpeed * Time.deltaTime);
 	}
 
+	// Started again from the top each time the game goes live, so a resumed pet picks a fresh
+	// point at once.
 	IEnumerator wander()
 	{
 		while (levelManager.gameLive) {
@@ -108,11 +143,46 @@
 	IEnumerator foodDrop()
 	{
 		while(levelManager.gameLive){
-			yield return new WaitForSeconds (Random.Range (delay.x,delay.y));
+			// A wait left over from before a stop is finished first; only a spent timer draws a
+			// new one.
+			if (dropTimer <= 0) {
+				dropTimer = Random.Range (delay.x,delay.y);
+			}
+			// At least one frame passes per drop, even if delay gives zero or less.
+			do {
+				yield return null;
+				// The game can end during the wait; keep what is left of it for the next live
+				// period and drop nothing now.
+				if (!levelManager.gameLive) {
+					yield break;
+				}
+				dropTimer -= Time.deltaTime;
+			} while (dropTimer > 0);
 			FoodSelector ();
 		}
-		yield return null;
-	}
+	}
+
+	void StartRoutines()
+	{
+		// Clears any loop still running from an earlier live period, so a quick off-and-on of
+		// gameLive never leaves two wander or drop loops going at once.
+		StopRoutines ();
+		wanderRoutine = StartCoroutine (wander ());
+		dropRoutine = StartCoroutine (foodDrop ());
+	}
+
+	void StopRoutines()
+	{
+		if (wanderRoutine != null) {
+			StopCoroutine (wanderRoutine);
+			wanderRoutine = null;
+		}
+		if (dropRoutine != null) {
+			StopCoroutine (dropRoutine);
+			dropRoutine = null;
+		}
+	}
+
 	void FoodSelector()
 	{
 		int targetFood = 1;
